The familiar card keeps showing a familiar that has stopped following the player, as long as its entity still exists in the world. The card should track only a familiar that currently follows the character, so a dismissed one gives way to its replacement, or to none.

On each poll the cached `_familiar` is kept whenever `_familiar.Exists()` is true, and `FindFollower` runs only when it is not. Existence says nothing about whether the entity still follows the local character. The comment there lists missing, despawned and dead as the reasons to re-resolve, and leaves out a familiar that is alive somewhere but no longer ours. The HUD and the overview page both rely on `IsBound` together with the stats, so a stale binding feeds them the wrong creature's health.

Take a cached familiar A that still exists while the character's follower buffer holds only B. Today `resolved` is A, and B is ignored until A despawns or dies. With a membership check A fails, `FindFollower` runs, and it can return B. If the buffer is empty, `resolved` is A today; afterwards it is `Entity.Null`, so `_familiar` becomes null and the poll takes the no-familiar branch, which probably clears the card.

The simplest alternative is to call `FindFollower` on every poll and drop the cached preference. I don't want that, because with a buffer of B then A and A already bound, the card would jump to B merely because of buffer order. Asking whether the cached entity is still listed keeps A in that case and changes the outcome only when A has really left. I keep the `Exists()` test in front, so a null or despawned entity never reaches the buffer scan. The scan compares whole `Entity` values, so a recycled index with a different version does not count as the same familiar.

A character with no follower buffer at all counts as having no followers, which matches how `FindFollower` treats that case. Whether the game removes a dismissed familiar from the buffer at once still has to be checked in play. Tests should pin down three cases with A cached and alive: buffer without A but with B, empty buffer, and B listed ahead of A, where A must stay bound.

@@ -56,9 +56,9 @@
         if (++_skipped < PollEvery) return;
         _skipped = 0;
 
-        // Re-resolve the follower when the cached familiar is missing, despawned, or dead, so a
-        // newly-summoned familiar replaces a dead one.
-        var resolved = _familiar.Exists() ? _familiar : FindFollower(character);
+        // Re-resolve the follower when the cached familiar is missing, despawned, dead, or no longer
+        // following, so a newly-summoned familiar replaces a dead or dismissed one.
+        var resolved = _familiar.Exists() && IsFollowing(character, _familiar) ? _familiar : FindFollower(character);
         _familiar = resolved.Exists() ? resolved : Entity.Null;
         if (_familiar == Entity.Null)
         {
@@ -89,6 +89,20 @@
         IsBound = true;
     }
 
+    /// <summary>True while the owner's follower buffer still lists the familiar.</summary>
+    private static bool IsFollowing(Entity owner, Entity familiar)
+    {
+        if (!owner.TryGetBuffer<FollowerBuffer>(out var buffer))
+            return false;
+
+        for (var i = 0; i < buffer.Length; i++)
+        {
+            if (buffer[i].Entity._Entity == familiar)
+                return true;
+        }
+        return false;
+    }
+
     private static Entity FindFollower(Entity owner)
     {
         if (!owner.TryGetBuffer<FollowerBuffer>(out var buffer))
